The rate-us prompt has a lifetime cap on how many times it shows, but nothing about when. Once a player has seen it, the very next unforced request can show it again straight away, as long as the cap is not reached. Two prompts in the same session feel pushy and waste the few shows we allow. We want an optional minimum number of hours between shown prompts. It should be remembered across restarts, and requests inside that window should be refused with a result of their own that gets logged like the other refusals. Existing behaviour must stay the same unless the spacing is configured.

Today RequestReview counts every call and then, outside the editor, runs three refusals in order. It returns ToManyCalls when ShowsCount has reached ReviewSettingManager.MaxShowCount, IsRated when the flag is set, and NoConnection when the network is unreachable. If the prefab loads, it increments ShowsCount, instantiates the prompt and returns Showed. No check looks at time. With a cap of 2, a player who dismisses the first prompt can get the second one seconds later on the next trigger, and then never again. That spends the whole budget in one sitting.

The fix has to be a time spacing between shows, and it has to survive restarts. The counters already persist through PlayerPrefs under the "rennovia/rw/" prefix in SaveData and ReadData, so the last show time belongs there too. An in-memory timestamp would reset on every launch, and on mobile that is often.

The spacing value has to live somewhere. The file reads its other limit from ReviewSettingManager.MaxShowCount, but that type is defined elsewhere, and I should not invent members on it. So I expose a settable public property on the controller, MinHoursBetweenShows, a double in hours. It defaults to 0, and zero or less means no spacing. The game can set it at startup like any other service option. It is deliberately not persisted, because it is configuration and not player state. Leaving it at zero gives exactly today's behaviour. That matters for existing callers, like the test that expects Showed, Showed, ToManyCalls for three calls and the one that expects IsRated after a rated state.

The refusal needs a result of its own. Reusing ToManyCalls would be wrong, because its documented meaning is that ShowsCount has reached the cap, and the analytics rows would no longer tell the two cases apart. I add TooSoon at the end of RequestResult, after IsRated, so no existing value changes its underlying number. Any code that switches on the enum without a default simply won't match the new value. Since TooSoon only appears when the spacing is configured, that is harmless. The enum's summary gains a sentence for it.

For the timestamp I keep a private long _lastShowTicks holding DateTime.UtcNow.Ticks, where 0 means no show is recorded. I use UTC so time-zone changes and daylight-saving jumps do not shift the window. I also add a read-only LastShowTimeUtc of type DateTime? that returns null when nothing is recorded, so tests and debug screens can inspect it without reaching into PlayerPrefs.

PlayerPrefs has no long setter, and an int cannot hold ticks. So SaveData writes the ticks as a string under _playerPrefsPrefix + "LastShowTime", formatted with CultureInfo.InvariantCulture so a device locale cannot change the digits. That requires System.Globalization. This is a new key next to the existing ones. ShowsCount, RequestCount, IsRated and the "Total/RENNOVIA/AppRated" mirror keep their names and formats, so saved data from earlier builds still loads.

ReadData reads the string with "0" as the default and parses it with long.TryParse under the invariant culture. It keeps the value only if it parses, is positive and is no larger than DateTime.MaxValue.Ticks. Anything else becomes 0. The upper bound matters because new DateTime(ticks) throws for out-of-range ticks, and a corrupted pref must not break Awake or a later request. The comment above ReadData describes the defaults of absent keys, so it gets a clause saying a missing or unreadable show time means none is recorded.

The check itself goes into a small private helper, IsWithinShowSpacing. It returns false when MinHoursBetweenShows is zero or less, or when no show is recorded. Otherwise it computes the elapsed time since the stored UTC instant and returns true when that elapsed time is non-negative and its TotalHours is below MinHoursBetweenShows. The non-negative guard covers a clock set back before the last show. Without it the player would be held back until the clock caught up again plus the whole window. I prefer letting the prompt through in that rare case. The comparison is strict, so at exactly the configured number of hours the prompt may show.

In RequestReview the new refusal sits inside the same !Application.isEditor block, after the cap and rated checks and before the network check. Putting it after ToManyCalls and IsRated keeps those more final reasons in the logs when several apply, because a player who has rated should still be reported as IsRated and not TooSoon. Putting it before NoConnection avoids logging a connectivity failure for a request that would have been refused anyway. It returns through EndRequest with isForced false like its siblings, so it is saved and tracked with the same counters. The comment above the block says all three checks are skipped in the editor. That becomes false, so it now says all the checks are skipped. The header comment at the top of the file lists the refusals, and it gains the spacing one.

The timestamp is stamped in two places: right after ShowsCount++ on the normal path, before instantiation, and on the forced path next to IsRated = true and before its SaveData. A forced request opens the store review, so it counts as a show for spacing. In practice it also sets IsRated, so the rated refusal fires first on later calls. The NoPrefab path records nothing, because nothing was shown. On the normal path the stamp is saved by the SaveData inside EndRequest. I leave the EndRequest analytics payload alone. Its keys may feed dashboards, and the new result name already shows up in the existing "result" field.

An example with MaxShowCount 2 and MinHoursBetweenShows set to 24: a first request on a device at 10:00 UTC shows the prompt. ShowsCount becomes 1, RequestCount becomes 1, and LastShowTimeUtc is 10:00. A second request at 15:00 the same day gives an elapsed time of 5 hours, below 24, so it returns TooSoon. RequestCount is 2 and ShowsCount stays 1. Under the present lines that second call would return Showed and push ShowsCount to 2, exhausting the cap. A third request the next day at 10:00 has exactly 24 hours elapsed, which is not below 24, so it shows, and ShowsCount reaches 2.

With MinHoursBetweenShows left at 0 the helper returns false immediately. The three-call sequence then still yields Showed, Showed, ToManyCalls, and the rated case still yields IsRated, matching the existing test expectations. The only visible differences in that configuration are the extra "LastShowTime" pref being written and LastShowTimeUtc being populated.

Tests should pin several things. The default spacing changes no result. A configured spacing returns TooSoon within the window and Showed after it, with RequestCount still incremented on the refusal and ShowsCount not. The boundary at exactly the configured hours is allowed. A forced request stamps the time. A corrupted or out-of-range stored string reads back as no recorded show and does not throw. Since the refusals are skipped in the editor, those assertions probably need to run where Application.isEditor is false, like the existing ToManyCalls expectation, which already relies on that.

@@ -1,20 +1,22 @@
 /*
  * Decides whether to show the rate-us prompt, and shows it. A forced request marks the app as
  * rated and opens the store review directly. Otherwise, outside the editor, it refuses when the
- * show limit is reached, the app is rated or there is no network. If it passes, it instantiates
+ * show limit is reached, the app is rated, the previous show is more recent than the configured
+ * spacing or there is no network. If it passes, it instantiates
  * the prompt under the UI container and hooks its button's Callback. Counters load in DoAwake and
  * are saved on every request result and on destroy.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using RENNOVIA.Services.ReviewRequest;
 
 namespace RENNOVIA.Services.ReviewRequest
 {
     /// <summary>
-    /// Persists show and request counters plus the rated flag under the "rennovia/rw/" prefix, and every
-    /// outcome of a request is logged to analytics through EndRequest.
+    /// Persists show and request counters, the time of the last show and the rated flag under the
+    /// "rennovia/rw/" prefix, and every outcome of a request is logged to analytics through EndRequest.
     /// </summary>
     public class ReviewRequestController : GlobalSingletonBehaviour<ReviewRequestController>
     {
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// ToManyCalls means ShowsCount has reached ReviewSettingManager.MaxShowCount.
+        /// TooSoon means the last show happened less than MinHoursBetweenShows hours ago.
         /// </summary>
         public enum RequestResult
         {
@@ -30,6 +33,7 @@
             NoPrefab,
             NoConnection,
             IsRated,
+            TooSoon,
         }
 
         #endregion
@@ -42,9 +46,25 @@
 
         public bool IsRated { get; private set; }
 
+        /// <summary>
+        /// Minimum number of hours between two shown prompts. Zero or less turns the spacing off.
+        /// </summary>
+        public double MinHoursBetweenShows { get; set; }
+
+        /// <summary>
+        /// UTC time of the last shown or forced prompt, or null if none is recorded.
+        /// </summary>
+        public DateTime? LastShowTimeUtc
+        {
+            get { return _lastShowTicks > 0 ? new DateTime(_lastShowTicks, DateTimeKind.Utc) : (DateTime?)null; }
+        }
+
         #endregion
 
         private readonly string _analyticKey;
+
+        // UTC ticks of the last show; 0 means no show is recorded.
+        private long _lastShowTicks;
 
         public ReviewRequestController()
         {
@@ -68,12 +88,13 @@
                 // Forcing sets the rated flag before the user acts, so later unforced requests
                 // return IsRated.
                 IsRated = true;
+                _lastShowTicks = DateTime.UtcNow.Ticks;
                 SaveData();
                 ReviewRequestProxy.OpenReview();
                 return EndRequest(RequestResult.Showed, true);
             }
 
-            // In the editor all three checks are skipped, so the prompt shows on every call as
+            // In the editor all the checks are skipped, so the prompt shows on every call as
             // long as the prefab loads.
             if (!Application.isEditor)
             {
@@ -87,6 +108,11 @@
                     return EndRequest(RequestResult.IsRated, false);
                 }
 
+                if (IsWithinShowSpacing())
+                {
+                    return EndRequest(RequestResult.TooSoon, false);
+                }
+
                 if (Application.internetReachability == NetworkReachability.NotReachable)
                 {
                     return EndRequest(RequestResult.NoConnection, false);
@@ -100,6 +126,7 @@
             }
 
             ShowsCount++;
+            _lastShowTicks = DateTime.UtcNow.Ticks;
             uiViewObject = Instantiate(uiViewObject, GlobalSingletonBehaviour<AppState>.instance.uiContainer.transform);
             // Places the prompt at local (0,0,-2) with unit scale inside the container.
             uiViewObject.transform.localPosition = 2f * Vector3.back;
@@ -160,6 +187,7 @@
             PlayerPrefs.SetInt(_playerPrefsPrefix + "ShowsCount", ShowsCount);
             PlayerPrefs.SetInt(_playerPrefsPrefix + "RequestCount", RequestCount);
             PlayerPrefs.SetInt(_playerPrefsPrefix + "IsRated", IsRated ? 1 : 0);
+            PlayerPrefs.SetString(_playerPrefsPrefix + "LastShowTime", _lastShowTicks.ToString(CultureInfo.InvariantCulture));
 
             // Mirrors the rated flag in the "True"/"False" form that the game's other flags use.
             PlayerPrefs.SetString("Total/RENNOVIA/AppRated", IsRated.ToString());
@@ -168,11 +196,27 @@
 
         private void ReadData()
         {
-            // Stored values take priority; absent keys keep the current counts, and IsRated
-            // defaults to false.
+            // Stored values take priority; absent keys keep the current counts, IsRated
+            // defaults to false, and a missing or unreadable show time means none is recorded.
             ShowsCount = PlayerPrefs.GetInt(_playerPrefsPrefix + "ShowsCount", ShowsCount);
             RequestCount = PlayerPrefs.GetInt(_playerPrefsPrefix + "RequestCount", RequestCount);
             IsRated = PlayerPrefs.GetInt(_playerPrefsPrefix + "IsRated", default(int)) != 0;
+
+            long lastShowTicks;
+            var storedLastShow = PlayerPrefs.GetString(_playerPrefsPrefix + "LastShowTime", "0");
+            _lastShowTicks = long.TryParse(storedLastShow, NumberStyles.Integer, CultureInfo.InvariantCulture, out lastShowTicks)
+                && lastShowTicks > 0 && lastShowTicks <= DateTime.MaxValue.Ticks
+                ? lastShowTicks
+                : 0;
+        }
+
+        private bool IsWithinShowSpacing()
+        {
+            if (MinHoursBetweenShows <= 0 || _lastShowTicks <= 0) return false;
+
+            // A clock set back before the last show does not hold the prompt back.
+            var elapsed = DateTime.UtcNow - new DateTime(_lastShowTicks, DateTimeKind.Utc);
+            return elapsed >= TimeSpan.Zero && elapsed.TotalHours < MinHoursBetweenShows;
         }
 
         /// <summary>
